The same stored list or mapping reads differently depending on the form it arrives in. JSON text holding an array with a number in it collapses into one bogus entry, and a list of plain objects reads as empty. A mapping is lost when its JSON arrives as a string element or holds a non-string value; as text it also keeps case-sensitive keys and null values. A dictionary of objects whose keys differ only in case throws. Equal content should give equal results: items and values as text, nulls dropped from lists and blank in mappings, case-insensitive keys, last duplicate winning. Typed string dictionaries and unreadable input should behave as now.

Stored values reach ParseStringList and ParseStringDictionary in several shapes: a parsed JsonElement, a string holding JSON, or a typed collection. The shape depends on how the row was loaded, not on what was saved, so a caller has no reason to expect the result to depend on it. At present it does, because each branch has its own rules for items that are not strings, for nulls and for key comparison.

In ParseStringList the disagreement is between the JsonElement branch and the text branch. The doc comment promises the non-blank items of a JSON array as text, but the text branch calls GetString on each item. GetString throws for a number or a boolean, and the surrounding try turns that into a one-item list holding the trimmed input. One unexpected item therefore destroys the good entries next to it.

Take the string ["Web",5]. Today the first item reads fine, the second throws, and the result is a single entry whose text is the whole of ["Web",5]. With the text branch handing the parsed root to ParseStringList again, the JsonElement path converts each item with its own text form, and the result is two entries, Web and 5. The 5 is probably useless as a platform name, but it does no harm beside Web, whereas the collapsed entry matches nothing.

That matters because the listing code fills AllowedPlatforms from this method, and the records code passes its result through NormalizePlatforms and serializes it again. A collapsed entry can therefore be shown as a platform name, and it can also be written back into storage as one.

The typed side has a gap of its own. A sequence of strings is filtered of blanks, but a List of object containing Web matches neither IEnumerable of string nor string, so it ends as an empty list. ParseStringDictionary already accepts a dictionary with object values, so I want the list parser to accept object items in the same spirit. The new check comes after the string sequence check, because a sequence of strings also satisfies IEnumerable of object through covariance and should keep its present path. A plain string is a sequence of char, which is a value type, so it does not match the new check and still reaches the text branch.

ParseStringDictionary loses more. Its JsonElement branch only accepts the Object kind, so a string element falls through to null even when it contains a perfectly good object. The list parser already unwraps string elements. For an element whose string value is {"monthly":"price_1"}, the present result is null; once the element is unwrapped and its text parsed, the result is a dictionary with price_1 under monthly. A string element with blank or malformed content still gives null, since the text path cannot read it either.

The text branch deserializes straight into a dictionary of strings. For {"monthly":5,"yearly":"price_2"} the serializer rejects the number, and the documented outcome is null, so the valid yearly value disappears as well. Through the JsonElement branch the same text gives 5 under monthly and price_2 under yearly. Two further differences go away at the same time: the deserialized dictionary compares keys case-sensitively and leaves a JSON null as a null value, while the element branch ignores key case and stores an empty string.

I considered giving the serializer a custom converter and then copying its result into a dictionary with the right comparer. That would leave two definitions of how a JSON value becomes text, which is the cause of the problem in the first place. Parsing with JsonDocument and calling the same method on the root element leaves one definition for each parser. It is also a pattern ParseStringList nearly follows already, since it parses with JsonDocument and only then goes its own way.

The recursion needs two precautions. The document is disposed when the try block ends, so the nested call must finish reading before then; the list branch ends in ToList and the dictionary branch copies strings in a loop, so nothing lazy escapes. The nested call is also made only for an array in the list parser and only for an object in the dictionary parser. Without that condition, text that is itself an encoded JSON string would be unwrapped a further level, which is a change I do not want to bring in here. Text such as 5 therefore still gives an empty list, and text holding an array still gives a null dictionary.

The dictionary with object values needs attention too. ToDictionary with a case-insensitive comparer throws when the source holds both Monthly and monthly, which a case-sensitive source may legally do. The JSON object loop assigns through the indexer, so the later value wins. I use the same kind of loop for the typed source, which removes the exception and makes both forms agree. An existing dictionary of strings is still returned as the same object, because callers may depend on its identity or its comparer.

Some of this is noticeable to callers. Code that reads a mapping from text now gets an empty string where it got null, finds keys whatever their case, and sees one entry where two keys differed only in case. Any caller that compares a mapping value with null should be checked, although such a check would already have failed to work for mappings that arrived as JSON objects. The doc comments and the header need to say this, because the present wording records the differences as intended behaviour.

Tests should feed equal content to each parser in every form and compare the results. For lists, that means an array with Web, a blank, a null and 5, given as an element, as text, as a string element and as a list of objects, each giving Web and 5. For mappings, it means an object with a number, a null and two keys differing in case, in the same four forms. Bare text Web should still give one entry, malformed mapping text should still give null, and a dictionary of strings should come back as the same instance.

@@ -2,7 +2,8 @@
  * Shared helpers of the wallet app plus two actions. Stored rows arrive as Dictionary<string,
  * object> whose values may be JsonElement, strings or typed values. ParseStringList,
  * ParseStringDictionary, ReadBool and ReadInt coerce them, falling back to an empty list, null, a
- * default or 0 instead of throwing. UpsertWalletItemPaymentGatewayAsync validates the request,
+ * default or 0 instead of throwing. A JSON array or object held as text reads the same as one held
+ * as a JsonElement. UpsertWalletItemPaymentGatewayAsync validates the request,
  * checks the wallet item exists, updates or inserts the mapping matched by external product id,
  * and then reads it back. DeleteGiftAsync checks the gift exists before deleting it through
  * DeleteRecordByIdAsync.
@@ -106,11 +107,12 @@
     }
 
     /// <summary>
-    /// A JSON array yields its non-blank items as text, a JSON string is unwrapped and parsed
-    /// again, and a string sequence is filtered of blanks. A plain string is parsed as a JSON
-    /// array: "[\"a\",\" \"]" gives ["a"], and "Web" is not JSON, so the parse fails and gives
-    /// ["Web"]. Text that parses but is not an array, such as "5", falls through to an empty list,
-    /// as do other JsonElement kinds.
+    /// A JSON array yields its non-blank items as text, so a number in it is kept and a null is
+    /// dropped. A sequence of strings or of objects is treated the same way, and a JSON string is
+    /// unwrapped and parsed again. A plain string is parsed as JSON, and an array found in it
+    /// follows the same rule: "[\"a\",\" \",5]" gives ["a", "5"]. "Web" is not JSON, so the parse
+    /// fails and gives ["Web"]. Text that parses but is not an array, such as "5", falls through to
+    /// an empty list, as do other JsonElement kinds.
     /// </summary>
     private static List<string> ParseStringList(object? raw)
     {
@@ -133,6 +135,14 @@
         }
         if (raw is IEnumerable<string> es)
             return es.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        // Checked after the string sequence, which would match here as well.
+        if (raw is IEnumerable<object?> items)
+        {
+            return items
+                .Select(item => item?.ToString() ?? "")
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList();
+        }
         if (raw is string s && !string.IsNullOrWhiteSpace(s))
         {
             try
@@ -140,13 +150,9 @@
                 using JsonDocument doc = JsonDocument.Parse(s);
                 if (doc.RootElement.ValueKind == JsonValueKind.Array)
                 {
-                    // A non-string item makes GetString throw inside the try, so the catch turns
-                    // the whole input into a one-item list of its trimmed text.
-                    return doc.RootElement.EnumerateArray()
-                            .Select(item => item.GetString())
-                            .Where(item => !string.IsNullOrWhiteSpace(item))
-                            .Select(item => item!)
-                            .ToList();
+                    // The JsonElement branch above reads the items, so a non-string item is kept
+                    // as text. It builds the whole list before doc is disposed.
+                    return ParseStringList(doc.RootElement);
                 }
             }
             catch
@@ -159,11 +165,11 @@
 
     /// <summary>
     /// Yields null when the value is absent or unreadable. An existing Dictionary&lt;string,
-    /// string&gt; comes back as the same object with its own comparer. Dictionaries built from
-    /// objects or JSON objects get case-insensitive keys, with null values turned into "". JSON
-    /// text is deserialized with the default case-sensitive comparer, and text that is not a
-    /// string-to-string object gives null. A JsonElement of any other kind, including a JSON
-    /// string, also gives null.
+    /// string&gt; comes back as the same object with its own comparer. A dictionary of objects, a
+    /// JSON object, and JSON text holding an object all give case-insensitive keys, with null
+    /// values turned into "" and other values kept as text. When keys differ only in case, the
+    /// last value wins. A JSON string is unwrapped and read as JSON text. Text that is not a JSON
+    /// object gives null, as does a JsonElement of any other kind.
     /// </summary>
     private static Dictionary<string, string>? ParseStringDictionary(object? raw)
     {
@@ -173,10 +179,20 @@
             return d;
         if (raw is Dictionary<string, object> d2)
         {
-            return d2.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? "", StringComparer.OrdinalIgnoreCase);
-        }
-        if (raw is JsonElement je && je.ValueKind == JsonValueKind.Object)
-        {
+            // The indexer lets the last of several keys that differ only in case win, where
+            // ToDictionary would throw.
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> kv in d2)
+                dict[kv.Key] = kv.Value?.ToString() ?? "";
+            return dict;
+        }
+        if (raw is JsonElement je)
+        {
+            // A JSON string holding an encoded object is handed to the string branch below.
+            if (je.ValueKind == JsonValueKind.String)
+                return ParseStringDictionary(je.GetString());
+            if (je.ValueKind != JsonValueKind.Object)
+                return null;
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (JsonProperty p in je.EnumerateObject())
                 dict[p.Name] = p.Value.ToString();
@@ -186,7 +202,12 @@
         {
             try
             {
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(j);
+                // The JsonElement branch above reads the object, so one non-string value does not
+                // cost the whole mapping. It copies every entry before doc is disposed.
+                using JsonDocument doc = JsonDocument.Parse(j);
+                return doc.RootElement.ValueKind == JsonValueKind.Object
+                    ? ParseStringDictionary(doc.RootElement)
+                    : null;
             }
             catch
             {
